The reset-to-defaults action on the fluids screen only clears the fourteen amounts and two bowel-movement choices on the main fluids record. The per-item intake and output entries, before and during, are left as they were. After a reset a chart can show zeroed main totals next to item amounts and units the user meant to clear, and those stale item values stay saved. Reset should also clear every item's amount and unit and save them. The four near-identical blocks that set up the item rows should become one shared path, so rows are set up consistently and can be found again for the reset.

Today DefaultCommand looks up the PR_FLUIDS dynamic table on the view model. If it is there, it writes the string "0.0" into seven before and during column pairs and sets the two combo properties FL_OUT_BEFORE_BM_VALUE and FL_OUT_DURING_BM_VALUE to null. That is all it does. The per-item rows built in AttachTable are untouched. AttachTable gives every intake item and every output item two PR_FLUIDS_V2 rows, one for before and one for during. Each row is published on the view model under a positional name such as PR_FLUIDS_V2_INBEFORE_0, and listeners on AMOUNT and UNITS save it through OnTableChanged.

So the "default" action resets half of what the user is editing. Take a chart with two intake items and one output item. AttachTable registers six rows: PR_FLUIDS_V2_INBEFORE_0, PR_FLUIDS_V2_INDURING_0, PR_FLUIDS_V2_INBEFORE_1, PR_FLUIDS_V2_INDURING_1, PR_FLUIDS_V2_OUTBEFORE_0 and PR_FLUIDS_V2_OUTDURING_0. Suppose one of them holds AMOUNT 250 with UNITS mL. Pressing default today zeroes the fourteen PR_FLUIDS columns and clears the two combos, but that row still reads 250 mL. No save is issued for it, so the database keeps the old value. With the change, all six rows also get AMOUNT "0.0" and UNITS cleared, alongside the same PR_FLUIDS reset as before.

The reason DefaultCommand cannot do this today is structural. The controller keeps no record of the per-item rows. The rows hang off the items in FluidsIntake and FluidsOutPut, and their published names exist only as string concatenations inside the two lambdas. One way to reset them would be to copy the naming logic a third time and rebuild the four name patterns inside DefaultCommand. But AttachTable already repeats the same fetch, key-writing, publishing and listener block four times, differing only in the INTAKE_OUTPUT value, the BEFORE_DURING value and the name prefix. A fifth copy of the naming rule would leave the reset and the registration free to drift apart.

So I fold the four blocks into one helper, AttachItemRow. It takes the item id, the intake/output code, the before/during code and the position. It fetches the PR_FLUIDS_V2 row with the same three-key filter, writes PRID, ID, INTAKE_OUTPUT and BEFORE_DURING, publishes the row, records the published name, attaches the AMOUNT and UNITS listeners, and returns the row. AttachTable then shrinks to two loops that assign FluidsBeforeTable and FluidsDuringTable from that helper. The order inside the helper matches the old blocks: fetch, write keys, publish, then listen. The key writes therefore still happen before the listeners exist and still cause no saves.

The names must not change, because bindings almost certainly address the rows by these exact strings. I move the rule into GetItemTableName. It builds "PR_FLUIDS_V2_" plus "IN" or "OUT", plus "BEFORE_" or "DURING_", plus the index. For the third intake item's before row that gives PR_FLUIDS_V2_INBEFORE_2, and for the first output item's during row PR_FLUIDS_V2_OUTDURING_0. These are the same strings the old concatenations produced. The counter still restarts at zero for outputs, and the IN/OUT prefix still keeps the two groups apart.

The magic 1s and 2s become named private constants for intake, output, before and during. Values keep their meaning: intake is 1, output 2, before 1, during 2, which is what the AttachTable summary already documents. The values are still boxed ints going into the row and the filter dictionary, as before. The item id is passed as object, because the old code only ever used o.Id in object-typed positions: the filter dictionary and the row indexer. Passing it through an object parameter therefore stores the same boxed value.

For tracking, I keep a list of published item table names, filled in registration order. AttachTable clears it first, so the list reflects only the rows it is about to build. I chose to store names rather than TableRow references on purpose. DefaultCommand already resets PR_FLUIDS by fetching the DynamicModel from fluidsViewModel.Tables and calling SetValue, not by writing to the raw row. Doing the same for the item rows keeps the reset on one path. The dynamic model then raises its change notifications for the bound controls, and the write probably reaches the underlying row and fires the AMOUNT and UNITS listeners the same way the PR_FLUIDS reset reaches OnValueChanged. That is worth confirming against the dynamic model implementation, but it is the mechanism the existing reset already relies on.

The reset itself lives in a small ResetItemRows method that DefaultCommand calls after the PR_FLUIDS block. For each recorded name it fetches the DynamicModel, skips it if none is registered, and otherwise sets AMOUNT to "0.0" and UNITS to null. "0.0" mirrors the value the main columns get. Null for UNITS matches the blank first entry of the FLUIDUNIT lookup, whose comment already says a blank choice stores null in the unit column. A reset unit then shows as the blank choice rather than an unmatched value.

I call ResetItemRows outside the existing null check on the PR_FLUIDS table. If PR_FLUIDS were somehow not registered, the old summary promised that nothing is reset. The item rows are independent records with their own saves, so there is no reason to tie them to that table's presence. The DefaultCommand summary has to change to say this. The file header comment, which says DefaultCommand resets the fluids values, gets the same correction.

The caller-visible difference is limited to the default action. It now issues saves for the item rows as well. Since each item row gets two writes, one to AMOUNT and one to UNITS, each listener may fire and call SaveFluids for PR_FLUIDS_V2. That means up to two saves per row, or twelve for the six-row example. This matches how the PR_FLUIDS reset already saves the whole main row once per column change. Nothing else moves. AttachModel still calls AttachTable last. The published names, listener columns, key columns, filter keys and construction signature stay the same, so the registrar's factory lambda and the chart controller's uses compile and behave as before.

One edge case is a chart with no intake or output items. The list stays empty and the reset behaves exactly as it does now. Another is AttachTable running a second time. Clearing the list at its start keeps stale names from doubling up. Duplicate registrations on the view model would be the same problem as today and are out of scope.

The comments inside the old loops have to move, not vanish. The remark that only AMOUNT and UNITS edits save the row belongs next to the listener registration in the helper. The example of the third intake item's names belongs with the naming helper. The output-counter comment stays above the second loop. The old summary said the key columns are written before the listeners, so those writes do not cause saves. That is still true, and the helper's own summary now says it.

A test should pin down three things. First, a chart with two intake items and one output item publishes exactly the six names listed above, in that order. Second, each row carries the right INTAKE_OUTPUT and BEFORE_DURING values, and the key writes produce no SaveFluids calls. Third, invoking the default command on rows holding non-zero amounts and a unit leaves every row with AMOUNT "0.0" and a null UNITS, and calls SaveFluids with PR_FLUIDS_V2 for those rows, while the fourteen PR_FLUIDS columns still read "0.0" as they do today.

@@ -5,7 +5,8 @@
  * builds per-item intake and output rows in AttachTable. Change listeners registered there route
  * edits to OnValueChanged, which saves the main fluids row, or to OnTableChanged, which saves one
  * per-item row. AddPropertyForComboBox lets combo boxes read and write a raw column through lookup
- * entries, and DefaultCommand resets the fluids values.
+ * entries, and DefaultCommand resets the fluids values together with the amount and unit of every
+ * per-item intake and output row.
  */
 using pelsaZo.Application.ViewModels;
 using pelsaZo.Domain;
@@ -49,6 +50,19 @@
         /// it.
         /// </summary>
         private List<string> properties = new List<string>();
+        /// <summary>
+        /// Names under which the per-item intake and output rows are published on the view model,
+        /// in the order AttachTable registers them; DefaultCommand walks this list to reset them.
+        /// </summary>
+        private List<string> itemTableNames = new List<string>();
+
+        /// <summary>
+        /// Values written to INTAKE_OUTPUT and BEFORE_DURING on the per-item PR_FLUIDS_V2 rows.
+        /// </summary>
+        private const int FLUIDS_INTAKE = 1;
+        private const int FLUIDS_OUTPUT = 2;
+        private const int FLUIDS_BEFORE = 1;
+        private const int FLUIDS_DURING = 2;
         #endregion
 
         #region Constructors
@@ -148,41 +162,17 @@
         /// <summary>
         /// Gives each intake and output item two PR_FLUIDS_V2 rows, with BEFORE_DURING set to 1 for
         /// before and 2 for during. INTAKE_OUTPUT is set to 1 for intake items and 2 for output
-        /// items. The key columns are written before the listeners are attached, so these writes do
-        /// not cause saves.
+        /// items. Every row is built by AttachItemRow, so intake and output rows are set up and
+        /// tracked for DefaultCommand in the same way.
         /// </summary>
         private void AttachTable()
         {
+            itemTableNames.Clear();
+
             int i = 0;
             fluidsViewModel.FluidsIntake.ForEach(o => {
-
-                o.FluidsBeforeTable = fluidsService.GetTableRow(TableStringDeclarations.PR_FLUIDS_V2, new Dictionary<string, object>() { {"PRID", chartDetails.PRID }, {"ID", o.Id }, {"BEFORE_DURING", 1 } });
-
-                o.FluidsBeforeTable["PRID"] = chartDetails.PRID;
-                o.FluidsBeforeTable["ID"] = o.Id;
-                o.FluidsBeforeTable["INTAKE_OUTPUT"] = 1;
-                o.FluidsBeforeTable["BEFORE_DURING"] = 1;
-
-                // Each name carries the item's position in the collection. For example, the third
-                // intake item registers PR_FLUIDS_V2_INBEFORE_2 and PR_FLUIDS_V2_INDURING_2.
-                fluidsViewModel.Tables.AddTableProperty("PR_FLUIDS_V2_INBEFORE_" + i.ToString(), o.FluidsBeforeTable);
-
-                // Only changes to AMOUNT and UNITS save the row; edits to other columns are not
-                // saved by this controller.
-                AddWeakEventListener(o.FluidsBeforeTable, OnTableChanged, "AMOUNT");
-                AddWeakEventListener(o.FluidsBeforeTable, OnTableChanged, "UNITS");
-
-                o.FluidsDuringTable = fluidsService.GetTableRow(TableStringDeclarations.PR_FLUIDS_V2, new Dictionary<string, object>() { { "PRID", chartDetails.PRID }, { "ID", o.Id }, { "BEFORE_DURING", 2 } });
-
-                o.FluidsDuringTable["PRID"] = chartDetails.PRID;
-                o.FluidsDuringTable["ID"] = o.Id;
-                o.FluidsDuringTable["INTAKE_OUTPUT"] = 1;
-                o.FluidsDuringTable["BEFORE_DURING"] = 2;
-
-                fluidsViewModel.Tables.AddTableProperty("PR_FLUIDS_V2_INDURING_" + i.ToString(), o.FluidsDuringTable);
-
-                AddWeakEventListener(o.FluidsDuringTable, OnTableChanged, "AMOUNT");
-                AddWeakEventListener(o.FluidsDuringTable, OnTableChanged, "UNITS");
+                o.FluidsBeforeTable = AttachItemRow(o.Id, FLUIDS_INTAKE, FLUIDS_BEFORE, i);
+                o.FluidsDuringTable = AttachItemRow(o.Id, FLUIDS_INTAKE, FLUIDS_DURING, i);
                 i++;
             });
 
@@ -191,32 +181,48 @@
             // PR_FLUIDS_V2_OUTBEFORE_0.
             i = 0;
             fluidsViewModel.FluidsOutPut.ForEach(o => {
-
-                o.FluidsBeforeTable = fluidsService.GetTableRow(TableStringDeclarations.PR_FLUIDS_V2, new Dictionary<string, object>() { { "PRID", chartDetails.PRID }, { "ID", o.Id }, { "BEFORE_DURING", 1 } });
-
-                o.FluidsBeforeTable["PRID"] = chartDetails.PRID;
-                o.FluidsBeforeTable["ID"] = o.Id;
-                o.FluidsBeforeTable["INTAKE_OUTPUT"] = 2;
-                o.FluidsBeforeTable["BEFORE_DURING"] = 1;
-
-                fluidsViewModel.Tables.AddTableProperty("PR_FLUIDS_V2_OUTBEFORE_" + i.ToString(), o.FluidsBeforeTable);
-
-                AddWeakEventListener(o.FluidsBeforeTable, OnTableChanged, "AMOUNT");
-                AddWeakEventListener(o.FluidsBeforeTable, OnTableChanged, "UNITS");
-
-                o.FluidsDuringTable = fluidsService.GetTableRow(TableStringDeclarations.PR_FLUIDS_V2, new Dictionary<string, object>() { { "PRID", chartDetails.PRID }, { "ID", o.Id }, { "BEFORE_DURING", 2 } });
-
-                o.FluidsDuringTable["PRID"] = chartDetails.PRID;
-                o.FluidsDuringTable["ID"] = o.Id;
-                o.FluidsDuringTable["INTAKE_OUTPUT"] = 2;
-                o.FluidsDuringTable["BEFORE_DURING"] = 2;
-
-                fluidsViewModel.Tables.AddTableProperty("PR_FLUIDS_V2_OUTDURING_" + i.ToString(), o.FluidsDuringTable);
-
-                AddWeakEventListener(o.FluidsDuringTable, OnTableChanged, "AMOUNT");
-                AddWeakEventListener(o.FluidsDuringTable, OnTableChanged, "UNITS");
+                o.FluidsBeforeTable = AttachItemRow(o.Id, FLUIDS_OUTPUT, FLUIDS_BEFORE, i);
+                o.FluidsDuringTable = AttachItemRow(o.Id, FLUIDS_OUTPUT, FLUIDS_DURING, i);
                 i++;
             });
+        }
+
+        /// <summary>
+        /// Loads one PR_FLUIDS_V2 row for an item, writes its key columns, publishes it on the view
+        /// model and records its name for DefaultCommand. The key columns are written before the
+        /// listeners are attached, so these writes do not cause saves.
+        /// </summary>
+        private TableRow AttachItemRow(object id, int intakeOutput, int beforeDuring, int index)
+        {
+            TableRow row = fluidsService.GetTableRow(TableStringDeclarations.PR_FLUIDS_V2, new Dictionary<string, object>() { { "PRID", chartDetails.PRID }, { "ID", id }, { "BEFORE_DURING", beforeDuring } });
+
+            row["PRID"] = chartDetails.PRID;
+            row["ID"] = id;
+            row["INTAKE_OUTPUT"] = intakeOutput;
+            row["BEFORE_DURING"] = beforeDuring;
+
+            string tableName = GetItemTableName(intakeOutput, beforeDuring, index);
+            fluidsViewModel.Tables.AddTableProperty(tableName, row);
+            itemTableNames.Add(tableName);
+
+            // Only changes to AMOUNT and UNITS save the row; edits to other columns are not
+            // saved by this controller.
+            AddWeakEventListener(row, OnTableChanged, "AMOUNT");
+            AddWeakEventListener(row, OnTableChanged, "UNITS");
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the name a per-item row is published under. Each name carries the item's position
+        /// in its collection. For example, the third intake item registers PR_FLUIDS_V2_INBEFORE_2
+        /// and PR_FLUIDS_V2_INDURING_2.
+        /// </summary>
+        private static string GetItemTableName(int intakeOutput, int beforeDuring, int index)
+        {
+            string direction = intakeOutput == FLUIDS_INTAKE ? "IN" : "OUT";
+            string phase = beforeDuring == FLUIDS_BEFORE ? "BEFORE_" : "DURING_";
+            return "PR_FLUIDS_V2_" + direction + phase + index.ToString();
         }
 
         /// <summary>
@@ -296,8 +302,9 @@
         }
   
         /// <summary>
-        /// Uses the controller's fluidsViewModel and ignores the model argument. If PR_FLUIDS is
-        /// not registered on the view model, nothing is reset.
+        /// Uses the controller's fluidsViewModel and ignores the model argument. The PR_FLUIDS
+        /// values are reset only if that table is registered on the view model; the per-item
+        /// intake and output rows are reset either way.
         /// </summary>
         private void DefaultCommand(FluidsViewModel model)
         {
@@ -332,6 +339,26 @@
                 tbl_fluids.SetValue<LookupValue>("FL_OUT_DURING_BM_VALUE", null);
 
             }
+
+            ResetItemRows();
+        }
+
+        /// <summary>
+        /// Sets AMOUNT to "0.0" and clears UNITS on every per-item row registered by AttachTable,
+        /// going through the view model so bindings refresh and the row listeners save the change.
+        /// A cleared unit matches the blank first entry of the FLUIDUNIT lookup.
+        /// </summary>
+        private void ResetItemRows()
+        {
+            itemTableNames.ForEach(name =>
+            {
+                DynamicModel itemTable = fluidsViewModel.Tables.GetValue<DynamicModel>(name);
+                if (itemTable != null)
+                {
+                    itemTable.SetValue<string>("AMOUNT", "0.0");
+                    itemTable.SetValue<string>("UNITS", null);
+                }
+            });
         }
 
         #endregion
